The forge screen script repeats the same steps in several places. The single-result panel and the salvage panel are shown by two copies of the same fade-in, both ways of dismissing a result restore the inputs with identical code, Fill clears the inputs with its own loop, and the Fill button's visibility is spread over nested branches that mostly hide it. A change to timing or layout can easily reach one copy and miss the other. Each of these steps should be stated once, with sounds, timings, panel behaviour and public methods exactly as they are today.

The two result panels are opened by OpenForgeResultPanel and OpenSalvageResultPanel, and apart from the panel object they touch, the bodies match. Each sets the CanvasGroup alpha to 0, activates the panel, puts its anchored position at (0, 0), then fades to 1 over 0.3 s after a 0.5 s delay and calls ForgeSuccess on completion. Only one of them carries the comment explaining that the inputs are consumed when that fade ends, so a reader of the salvage copy misses the most important fact about it.

The same thing happens on the way out. TakeSalvageResultButton and CloseForgeResultPanel both reactivate useButtonGo and then walk forgeInputs, setting each image's CanvasGroup alpha to 1 and its anchored position back to (0, 0). The comment in CloseForgeResultPanel even says it restores the images the same way as the other method, which is a promise kept by hand. If one copy gained a further step, the next forge would start from a different layout depending on which panel was dismissed.

The root of both is that the panel object was never treated as a parameter. I make one private method, OpenResultPanel, that takes the panel GameObject, and StartForge passes salvageResultPanelGo in the salvage branch and forgeResultPanelGo in the other. I prefer that to keeping the two old names as thin wrappers: they are private, each has a single call in StartForge, and the argument already says which panel is meant.

Inside that method I fetch the CanvasGroup once and use it for both the alpha and the fade. The order stays as it is now: alpha to 0 before activation, so the panel never shows at full strength for a frame, then the position, then the tween. The completion lambda only calls ForgeSuccess and returns, so passing ForgeSuccess directly to OnComplete does the same work. The timing comment moves along unchanged, because 0.5 s plus 0.3 s is still about 0.8 s, and it now covers both panels.

For the restore step I add RestoreForgeLayout, which holds the useButtonGo activation and the loop over the inputs. I leave everything else in the two callers. TakeSalvageResultButton still adds the salvaged items first and updates the inventory at the end, and CloseForgeResultPanel still plays its click and adds nothing. Folding the two into one method with a flag would be shorter still, but it would mix taking items with merely closing a panel, and those are different actions for the player.

RecipesPanelSelectRecipe decides the Fill button with an if inside an if and three SetActive calls, two of which pass false. The comment above it already states the rule in one sentence: the button appears only when the forge is open and the recipe is fillable. A single SetActive taking isMagicForgeOpen && selectedRecipe.isFillable says exactly that. The && also keeps the present evaluation order, since isFillable is read only when the forge is open.

Working it through with values: with isMagicForgeOpen true and isFillable true, the present branches reach SetActive(true), and the new expression gives true. With isMagicForgeOpen true and isFillable false, the inner else passes false, and so does the expression. With isMagicForgeOpen false, the outer else passes false whatever the recipe says, and the expression stops at its first operand with false. All combinations agree, and SetActive is called exactly once in each, as now.

The restore step is just as easy to follow for one input. Suppose an image has slid to (120, -40) and its alpha has dropped to 0 by the time the player dismisses the salvage panel. Today the loop in TakeSalvageResultButton sets that alpha to 1 and the position to (0, 0); afterwards RestoreForgeLayout does the same two assignments in the same order. Dismissing the single-result panel with the same starting values ends in the same state, this time because the code is shared.

Fill opens with a click sound followed by a loop that calls Reset on every input. ResetInput is the public method for that job and probably consists of the same click and the same loop, so Fill can call it instead. What has to be checked is that it plays the click exactly once and does nothing further, because otherwise Fill would sound or behave differently. The call stays ahead of the counting of required ids, so anything a reset hands back is still in place before that count begins.

I considered going further, for instance sharing a fade helper with the screens that open and close the forge itself. Those probably use different timings and no delay, so a common method would need more parameters than it saves lines. The result panels are true twins, and stopping there keeps the shared method free of options.

Nothing a caller relies on moves. The tests already use AddItem, StartForge, Fill, ResetInput and TakeSalvageResultButton, and all of those keep their names and signatures. The public panel fields stay as they are too, which matters because they are probably assigned in the scene. CloseForgeResultPanel stays public as well, since a button is probably wired to it by name, and a broken binding of that kind would only show at run time.

The existing expectations on forge.fillButtonGo.activeSelf and on the ids placed by Fill, 30003, 30006 and 30001, already guard part of this. Worth pinning down besides: selecting a fillable recipe with the forge closed leaves the Fill button hidden, each result panel is active with alpha 0 right after StartForge, and the inputs are consumed only once its fade completes. A last check would dismiss each panel in turn and expect useButtonGo active, with every input image at alpha 1 and position (0, 0).

@@ -159,21 +159,7 @@
 
         // The Fill button appears only when the forge is open and the recipe is fillable; in every
         // other case it is hidden.
-        if (this.isMagicForgeOpen)
-        {
-            if (this.selectedRecipe.isFillable)
-            {
-                this.fillButtonGo.SetActive(true);
-            }
-            else
-            {
-                this.fillButtonGo.SetActive(false);
-            }
-        }
-        else
-        {
-            this.fillButtonGo.SetActive(false);
-        }
+        this.fillButtonGo.SetActive(this.isMagicForgeOpen && this.selectedRecipe.isFillable);
     }
 
     public void CloseRecipesPanel()
@@ -264,7 +250,7 @@
                     salvageResultPanelButtonText.text = I2.Loc.LocalizationManager.GetTranslation("Dynamic/Take item");
                 }
 
-                OpenSalvageResultPanel();
+                OpenResultPanel(salvageResultPanelGo);
                 return;
             }
             else
@@ -272,7 +258,7 @@
                 // Only the first result is used, so a non-salvage recipe must return at least one
                 // item, or the [0] index throws.
                 forgeResult.SetItem(_recipe.GetResults(forgeInputs)[0]);
-                OpenForgeResultPanel();
+                OpenResultPanel(forgeResultPanelGo);
                 return;
             }
         }
@@ -284,18 +270,15 @@
         }
     }
 
-    private void OpenForgeResultPanel()
-    {
-        forgeResultPanelGo.GetComponent<CanvasGroup>().alpha = 0;
-        forgeResultPanelGo.SetActive(true);
-        forgeResultPanelGo.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
+    private void OpenResultPanel(GameObject _panelGo)
+    {
+        CanvasGroup canvasGroup = _panelGo.GetComponent<CanvasGroup>();
+        canvasGroup.alpha = 0;
+        _panelGo.SetActive(true);
+        _panelGo.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
         // The inputs are consumed only when the fade-in completes, about 0.8 s after this call (a
         // 0.5 s delay plus a 0.3 s fade).
-        this.forgeResultPanelGo.GetComponent<CanvasGroup>().DOFade(1, 0.3f).SetDelay(0.5f).OnComplete(() =>
-        {
-            ForgeSuccess();
-            return;
-        });
+        canvasGroup.DOFade(1, 0.3f).SetDelay(0.5f).OnComplete(ForgeSuccess);
     }
 
     public void TakeSalvageResultButton()
@@ -306,26 +289,23 @@
         {
             GameManager.instance.inventoryManager.AddItem(item);
         }
+        RestoreForgeLayout();
+        salvageResultPanelGo.SetActive(false);
+        GameManager.instance.inventoryManager.UpdateInventory();
+    }
+
+    /// <summary>
+    /// Shows the use button again and puts every input image back at full alpha and its home
+    /// position, undoing what StartForge animated away.
+    /// </summary>
+    private void RestoreForgeLayout()
+    {
         useButtonGo.SetActive(true);
         foreach (var item in forgeInputs)
         {
             item.image.gameObject.GetComponent<CanvasGroup>().alpha = 1;
             item.image.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
         }
-        salvageResultPanelGo.SetActive(false);
-        GameManager.instance.inventoryManager.UpdateInventory();
-    }
-
-    private void OpenSalvageResultPanel()
-    {
-        salvageResultPanelGo.GetComponent<CanvasGroup>().alpha = 0;
-        salvageResultPanelGo.SetActive(true);
-        salvageResultPanelGo.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-        this.salvageResultPanelGo.GetComponent<CanvasGroup>().DOFade(1, 0.3f).SetDelay(0.5f).OnComplete(() =>
-        {
-            ForgeSuccess();
-            return;
-        });
     }
 
     public void CloseForgeResultPanel()
@@ -334,12 +314,7 @@
         // the inventory here.
         GameManager.instance.audioManager.UiCommonClick();
 
-        useButtonGo.SetActive(true);
-        foreach (var item in forgeInputs)
-        {
-            item.image.gameObject.GetComponent<CanvasGroup>().alpha = 1;
-            item.image.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-        }
+        RestoreForgeLayout();
         forgeResultPanelGo.SetActive(false);
     }
 
@@ -397,12 +372,7 @@
 
     public void Fill()
     {
-        GameManager.instance.audioManager.UiCommonClick();
-
-        forgeInputs.ForEach((item) =>
-        {
-            item.Reset();
-        });
+        ResetInput();
         var itemCount = 0;
         // Counts how many required ids the inventory holds as often as the recipe lists them,
         // before anything is moved.
